When no calibration gain is set, importing a TD1, CSV or Smaart text response should take the loudest point in the file as the reference. Today that only works if some gain is above 0. A measurement that sits entirely below 0 dB leaves the shared calibration gain at 0, so the curve is never referenced to its own peak.

The largest imported gain should become the reference whatever its sign, so a peak of -4 gives a calibration gain of 4. Files with no usable data lines must leave the gain alone, and a gain that is already set must still be kept.

The three text readers that import amplitude and phase share one convention. They read the shared CalibrationGain, negate it into dRefVal, and treat 0 as "no reference set yet". In that case they go through the file looking for the largest gain, and afterwards they store its negation as the new CalibrationGain. The intention is plain: the first imported file defines the level that everything else is compared with.

The fault is in where the search begins. dRefVal does two jobs: its value 0 is the signal that a search is needed, and the same variable is then used as the running maximum. The comparison is dRefVal < dGain, so a gain must be strictly above 0 to register. A file whose loudest point is -4 never passes that test, dRefVal is still 0 at the end, and the check for a nonzero reference skips the write.

Take a CSV file with the lines 100,-9,0 and 1000,-4,0 and 5000,-7.5,0, imported while CalibrationGain is 0. At present none of -9, -4 and -7.5 exceeds 0, so the gain stays 0 as if there were nothing to reference. With the search starting from negative infinity, the running peak goes to -9, then to -4, and stays there when -7.5 arrives. The reference is -4 and CalibrationGain becomes 4.

For a file that peaks at 6.5 nothing should move. The present search climbs from 0 to 6.5 and stores -6.5. The new one climbs from negative infinity to 6.5 and stores -6.5 as well. Any file with at least one gain above 0 has the same maximum under both starting points, so the correction only affects files that lie at or below 0.

The starting point cannot change in isolation, because the line parsers return -120.0 for a line with too few fields. That figure is harmless while the search begins at 0, but it looks like a real measurement once negative peaks count. A CSV file holding only blank lines would then report a peak of -120 and push the shared gain to 120. So a skipped line has to return something that can never be mistaken for a gain, and negative infinity is the natural choice: it never wins a strict comparison, not even against the initial value.

That also gives a clean way to recognise an empty import. If the peak is still negative infinity after the last line, no finite gain was seen, and the reference stays at 0. The existing nonzero check then leaves CalibrationGain untouched, as it does now for such a file. Without this test the code would store positive infinity in an object that other channels use, which would be far worse than the present omission.

A peak of exactly 0 deserves a thought too. The reference is then 0, the nonzero check skips the write, and the gain remains 0. This is the correct answer, since the file already sits at the reference level, but it means the next import still sees "no reference set". That ambiguity comes from using 0 as the marker in the calibration object, and resolving it would mean changing that object's contract, so I leave it alone.

The smallest repair would be to assign negative infinity to dRefVal inside each of the three search branches and to widen each of the checks that follow. I don't like that. Every reader has two copies of its loop, one that looks at the returned gain and one that ignores it, so the rule would be spelled out three times next to three loops that do nothing different. The defect exists in triplicate precisely because the search is written out in every reader.

Instead I put the reading loop and the choice of reference into one private method, ImportGainLines, which returns the value that the readers already keep in dRefVal. It always tracks the peak and only uses it when the shared gain is 0. Tracking it in the other case costs one comparison per line and changes nothing, because the existing reference is returned. The readers keep their own code for marking the import and writing the gain back, so the order of those steps is undisturbed.

TD1 differs from the other two formats in that a data line carries no frequency. ParseTD1Text takes an index and looks the frequency up, and the reader stops after nLen lines. The shared method therefore passes a running line index to the parser and accepts a maximum line count, checked after each line just as the present loop does. The index advances for short lines too, so a bad line does not shift later gains onto the wrong frequency. CSV and Smaart ignore the index and pass int.MaxValue, which in practice means reading to the end of the file.

The strict less-than comparison is worth keeping rather than switching to Math.Max. If a gain field parses as NaN, the comparison is false and the value is ignored, which is what happens today, whereas Math.Max would carry NaN through to the calibration gain. I also read CalibrationGain before the loop, as the readers do now, so the decision rests on the gain in force when the data starts.

There is one consequence for callers. The program hands the same calibration object to the channels that its response manager creates, so a quiet first file now sets a positive gain that later imports keep. Before, such a file left the gain at 0 and a later, louder file became the reference. That is the documented meaning of a first reference, so I consider it the wanted behaviour. It is still worth checking that the graph controls accept positive gains; they probably do, since nothing in these readers restricts the sign.

Three comments become false and have to follow the code. The one in ParseCSVText justifies -120.0 by saying that the search starts from 0, and the summary of ParseSmaartText names the same figure. The note in the TD1 reader about no gain exceeding 0 also needs rewording, because the gain now stays unchanged only when no line is imported or the peak is exactly 0.

Tests should import a small file in each of the three formats with all gains below 0 and a calibration gain of 0, and expect the negated peak, for example 4 for a peak of -4. A CSV file of blank lines should leave the gain at 0. A file peaking at 6.5 should still give -6.5, and a preset gain of 3 should survive an import whatever the file holds. For TD1, a short line between valid ones would pin down that the line index keeps advancing. The existing flow of importing, passing the resulting gain to UpdateCalibration and releasing the file should go on working as it is.

@@ -221,11 +221,11 @@
 
             string[] strtext = sText.Split(s1);
 
-            // Lines with fewer than three fields are not imported and return -120.0, which never
-            // exceeds the 0 that the peak search starts from.
+            // Lines with fewer than three fields are not imported and return negative infinity,
+            // which the peak search can never mistake for a measured gain.
             if (strtext.Length < 3)
             {
-                return -120.0;
+                return double.NegativeInfinity;
             }
 
             double dFreq = System.Convert.ToDouble(strtext[0]);
@@ -363,7 +363,7 @@
 
             if (arySrcText.Length < 2)
             {
-                return -120.0;
+                return double.NegativeInfinity;
             }
 
             double dFreq = m_aryFreq[nIndex] ;
@@ -380,7 +380,7 @@
 
         /// <summary>
         /// Reads one tab-separated Smaart line as frequency, gain and phase. Lines with fewer than
-        /// three fields return -120.0 and are not imported.
+        /// three fields return negative infinity and are not imported.
         /// </summary>
         private double ParseSmaartText(string sSrcText)
         {
@@ -390,7 +390,7 @@
 
             if (arySrcText.Length < 3)
             {
-                return -120.0;
+                return double.NegativeInfinity;
             }
 
             double dFreq = Convert.ToDouble(arySrcText[0]);
@@ -408,6 +408,38 @@
         #endregion
 
         #region Import file
+        /// <summary>
+        /// Passes up to nMaxLines lines, each with its index, to parseLine and returns the
+        /// reference value. A CalibrationGain of 0 means no reference is set; the largest gain
+        /// read is then the reference, whatever its sign, or 0 if no line was imported.
+        /// </summary>
+        private double ImportGainLines(StreamReader sr, int nMaxLines, Func<int, string, double> parseLine)
+        {
+            double dRefVal = -m_gc.CalibrationGain;
+            double dPeak = double.NegativeInfinity;
+            int nLineCnt = 0;
+            while (!sr.EndOfStream)
+            {
+                double dGain = parseLine(nLineCnt, sr.ReadLine());
+                if (dPeak < dGain)
+                {
+                    dPeak = dGain;
+                }
+                nLineCnt++;
+                if (nLineCnt >= nMaxLines)
+                {
+                    break;
+                }
+            }
+
+            if ((dRefVal == 0) && !double.IsNegativeInfinity(dPeak))
+            {
+                dRefVal = dPeak;
+            }
+
+            return dRefVal;
+        }
+
         /// <summary>
         /// Reads a TD1 file in four stages on one reader. First it reads up to 15 header lines; the
         /// ninth line's text after its last comma gives the point count, which stays 240 if that
@@ -476,46 +508,13 @@
                 }
                 #endregion
 
-                // A CalibrationGain of 0 means no reference is set. In that case the read loop
-                // also tracks the largest gain above 0 as the reference.
-                double dRefVal = -m_gc.CalibrationGain;
                 #region Read
-                nLineCnt = 0;
-                if (dRefVal == 0)
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        string sText1 = sr.ReadLine();
-                        double dGain = ParseTD1Text(nLineCnt, sText1);
-                        if (dRefVal < dGain)
-                        {
-                            dRefVal = dGain;
-                        }
-                        nLineCnt++;
-                        if (nLineCnt >= nLen)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        string sText1 = sr.ReadLine();
-                        ParseTD1Text(nLineCnt, sText1);
-                        nLineCnt++;
-                        if (nLineCnt >= nLen)
-                        {
-                            break;
-                        }
-                    }
-                }
+                double dRefVal = ImportGainLines(sr, nLen, ParseTD1Text);
                 #endregion
 
                 // Writing the negated reference back sets the shared gain; for example, a peak of
-                // 6.5 becomes a CalibrationGain of −6.5. If no gain exceeded 0, the gain stays
-                // unchanged.
+                // 6.5 becomes a CalibrationGain of -6.5 and a peak of -4 becomes 4. If no line was
+                // imported, or the peak is exactly 0, the gain stays unchanged.
                 m_bImportFile = true;
                 if (dRefVal != 0)
                 {
@@ -597,27 +596,7 @@
                     FqQuals.NotifyPropertyChanged();
                 }
 
-                double dRefVal = -m_gc.CalibrationGain;
-                if (dRefVal == 0)
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        string sText = sr.ReadLine();
-                        double dGain = ParseCSVText(sText);
-                        if (dRefVal < dGain)
-                        {
-                            dRefVal = dGain;
-                        }
-                    }
-                }
-                else
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        string sText = sr.ReadLine();
-                        ParseCSVText(sText);
-                    }
-                }
+                double dRefVal = ImportGainLines(sr, int.MaxValue, (nIndex, sLine) => ParseCSVText(sLine));
 
                 m_bImportFile = true;
                 if (dRefVal != 0)
@@ -661,27 +640,7 @@
                     }
                 }
 
-                double dRefVal = -m_gc.CalibrationGain;
-                if (dRefVal == 0)
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        sText = sr.ReadLine();
-                        double dGain = ParseSmaartText(sText);
-                        if (dRefVal < dGain)
-                        {
-                            dRefVal = dGain;
-                        }
-                    }
-                }
-                else
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        sText = sr.ReadLine();
-                        ParseSmaartText(sText);
-                    }
-                }
+                double dRefVal = ImportGainLines(sr, int.MaxValue, (nIndex, sLine) => ParseSmaartText(sLine));
 
                 m_bImportFile = true;
                 if (FqQuals != null)
